ToImg always encodes every rendered page as PNG. For scanned or photo-heavy documents at higher resolutions this makes the JSON reply very large, because each page travels as base64 inside it. Callers have no way to ask for a smaller lossy encoding. Please let a caller choose JPEG instead of PNG through the `imageFormat` query parameter, optionally with an `imageQuality` from 1 to 100. Each page entry should report the matching image type. Unknown formats or bad quality values should be rejected clearly rather than silently ignored. Requests without these parameters must behave exactly as today.

Today ToImg buffers the body, builds a JSON object with an Original checksum and a pages array, and converts the upload to PDF. It then renders each selected page through Transform.PdfToImage. Inside that callback the System.Drawing.Image is always saved with ImageFormat.Png. The base64 of those bytes goes into the page entry next to a fixed imageType of "data:image/png". Nothing in the action reads any query value about the output encoding, so the format cannot be changed.

That matters because of how the reply is built. Every page is base64 text inside a single JSON document, and the action allows uploads of up to 1 GiB. PNG is lossless, which suits text and line art. For scanned pages, photographs and high cfg.Resolution values, though, it produces images several times larger than a reasonable JPEG. The cost is paid twice: once in the ToImg reply, and again when the client posts the same pages back to FromImg as data URLs. A lossy option is the obvious gap for an endpoint whose output is only meant for display and masking.

I want two query parameters. `imageFormat` takes png or jpeg, and jpg is accepted as a synonym. `imageQuality` is a whole number from 1 to 100 and applies only to JPEG. The default stays PNG, so a request with neither parameter produces byte-for-byte the same reply as now, imageType included. Callers can already read imageType per page, so reporting "data:image/jpeg" there is the natural way to tell them what they received. The entry keeps the same keys and shape.

I read the values straight from Request.Query inside the controller instead of extending CfgDocumentToImg. That class lives elsewhere, and the task is confined to this action. The parsing also needs to produce a 400 with a message, which fits a controller helper better than a configuration object. Whether CfgDocumentToImg already reads a parameter with one of these names still has to be checked. The existing type=txt and paste flags suggest it reads other, unrelated keys, so probably there is no clash.

The parsing is a small static helper that returns a success flag, the chosen format and an error message. The value is trimmed and lower-cased, and an empty value falls back to png. Quality is parsed with int.TryParse under CultureInfo.InvariantCulture and checked against 1 and 100 inclusive; that needs a System.Globalization import. If quality is missing for JPEG, a default of 90 applies. Sending imageQuality together with PNG is rejected rather than ignored: a caller who sets a quality clearly expects it to have an effect, and silently dropping it would hide the mistake.

The validation runs first in ToImg, before Request.Body is copied into the MemoryStream. Otherwise a request with imageFormat=webp would still buffer up to a gigabyte, log an authorization message and compute a checksum, only to fail afterwards. Checking first means a bad request costs nothing and never reaches Authorization at all, so licence handling and the Original checksum are untouched for valid requests.

Encoding moves into its own helper that takes the image and the chosen format and returns the bytes. The PNG path is what the callback does today: save with the format and take the array. The old `s.Position = 0` before ToArray was never needed, because ToArray ignores the position. The JPEG path needs two extra things. First, the quality is only honoured through the codec overload of Save, so the helper looks up the JPEG encoder via ImageCodecInfo.GetImageEncoders and passes an EncoderParameters holding Encoder.Quality. System.Text is imported and also defines an Encoder type, so the drawing one has to be written fully qualified. That matches how the file already spells out System.Drawing types anyway. If no JPEG encoder is present, the helper throws an InvalidOperationException with a plain message instead of falling back to PNG. A silent fallback would make imageType lie.

Second, JPEG has no alpha channel. If the rendered page carries transparent regions, saving it directly turns them black. Pages from Transform.PdfToImage are probably opaque, but I do not want the output to depend on that. So the JPEG path draws the page onto a new Bitmap of the same size that has been cleared to white. It copies the source's horizontal and vertical resolution onto the new bitmap so the DPI metadata survives. The Bitmap, the Graphics and the EncoderParameters are all disposed, because this callback runs once per page and a long document would otherwise pile up GDI handles.

I keep the format description as a tiny private sealed class. It holds the MIME type, the System.Drawing.Imaging.ImageFormat and the quality, with PNG values as defaults. Then the callback only needs `$"data:{imageFormat.MimeType}"` and the encode call, and the "data:image/png" string for the default case comes out exactly as today. The query names become public constants next to the existing feature constants, since these are names clients must use and other code may want to refer to them.

Two examples. A POST with no query parameters currently yields entries with imageType "data:image/png" and PNG base64. After the change it yields exactly the same: the helper returns the PNG format and the save is identical. A POST with imageFormat=jpeg&imageQuality=70 currently gets the same PNG reply, because the parameters are ignored. After the change every entry has imageType "data:image/jpeg" and JPEG bytes encoded at quality 70.

Error cases follow the same pattern. With imageFormat=webp the request today silently returns PNG; after the change it returns 400 with "Unsupported imageFormat 'webp'. Use png or jpeg." before any body is read. With imageFormat=jpeg&imageQuality=150, or imageQuality=abc, the reply is 400 with "imageQuality must be a whole number from 1 to 100." With imageQuality=80 and no format, the reply is 400 saying imageQuality only works together with imageFormat=jpeg.

FromImg needs no change to accept JPEG pages. It splits each dataUrl on ";base64," and decodes the remainder regardless of MIME type. Transform.PdfFromImageList is probably built on a library that detects the image type from the bytes, but that should be confirmed with a JPEG round trip. The Original checksum is computed from the upload, not from the images, so it is unaffected by the chosen format. The ToImg summary and the file header comment currently say the pages are PNG, so both need to mention the new option and the 400 case.

A test should pin down several things. No parameters gives "data:image/png" and bytes that start with the PNG signature. imageFormat=jpeg gives "data:image/jpeg" and bytes that start with FF D8. Upper-case JPEG and jpg are accepted. Quality 1 and 100 are accepted while 0 and 101 are rejected. An unsupported format, and a quality without jpeg, both return 400 without the body being consumed. A further check worth having is that a page with transparent pixels comes out white rather than black in JPEG. Finally, feeding the JPEG pages from ToImg back into FromImg should produce a PDF with the same page count.

@@ -4,8 +4,10 @@
  * memory, applies the Aspose license and runs Transform steps that deliver their results through
  * callbacks, so output is captured in locals filled inside those callbacks. Authorization decides
  * whether demo limits apply and records consumption. ToImg returns an Original checksum that
- * FromImg later reads back from its body and verifies before consuming.
+ * FromImg later reads back from its body and verifies before consuming. ToImg encodes pages as
+ * PNG unless the imageFormat query asks for JPEG, optionally with an imageQuality.
  */
+using System.Globalization;
 using System.Text;
 using DocuMasker.Server.Controllers.ActionCfg;
 using DocuMasker.Server.Utilities;
@@ -22,6 +24,10 @@
     public const string FeatureDocumentToImage = "DocumentToImage";
     public const string FeatureDocumentFromImage = "DocumentFromImage";
 
+    public const string QueryImageFormat = "imageFormat";
+    public const string QueryImageQuality = "imageQuality";
+    private const int DefaultJpegQuality = 90;
+
     private readonly IConfiguration Configuration;
     private readonly ILogger<DocumentController> Logger;
 
@@ -45,13 +51,127 @@
     }
 
     /// <summary>
+    /// Output encoding for the page images returned by ToImg. Quality is only used for JPEG.
+    /// </summary>
+    private sealed class PageImageFormat
+    {
+        public string MimeType { get; init; } = "image/png";
+        public System.Drawing.Imaging.ImageFormat ImageFormat { get; init; } = System.Drawing.Imaging.ImageFormat.Png;
+        public long Quality { get; init; }
+        public bool IsJpeg => ImageFormat.Guid == System.Drawing.Imaging.ImageFormat.Jpeg.Guid;
+    }
+
+    /// <summary>
+    /// Reads the imageFormat and imageQuality query values. A missing imageFormat keeps PNG.
+    /// imageQuality is accepted only for JPEG and must be a whole number from 1 to 100.
+    /// </summary>
+    private static bool TryGetPageImageFormat(IQueryCollection query, out PageImageFormat format, out string error)
+    {
+        format = new PageImageFormat();
+        error = string.Empty;
+
+        var name = query[QueryImageFormat].ToString().Trim().ToLowerInvariant();
+        var qualityText = query[QueryImageQuality].ToString().Trim();
+
+        if (string.IsNullOrEmpty(name))
+        {
+            name = "png";
+        }
+
+        switch (name)
+        {
+            case "png":
+            {
+                if (!string.IsNullOrEmpty(qualityText))
+                {
+                    error = $"{QueryImageQuality} is only supported together with {QueryImageFormat}=jpeg.";
+                    return false;
+                }
+
+                return true;
+            }
+            case "jpg":
+            case "jpeg":
+            {
+                var quality = DefaultJpegQuality;
+
+                if (!string.IsNullOrEmpty(qualityText) &&
+                    (!int.TryParse(qualityText, NumberStyles.Integer, CultureInfo.InvariantCulture, out quality) || quality < 1 || quality > 100))
+                {
+                    error = $"{QueryImageQuality} must be a whole number from 1 to 100.";
+                    return false;
+                }
+
+                format = new PageImageFormat
+                {
+                    MimeType = "image/jpeg",
+                    ImageFormat = System.Drawing.Imaging.ImageFormat.Jpeg,
+                    Quality = quality
+                };
+                return true;
+            }
+            default:
+                error = $"Unsupported {QueryImageFormat} '{name}'. Use png or jpeg.";
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Encodes one rendered page. PNG output is the image saved as it is. JPEG has no alpha channel,
+    /// so the page is first drawn onto a white canvas; otherwise transparent areas would turn black.
+    /// </summary>
+    private static byte[] EncodePageImage(System.Drawing.Image img, PageImageFormat format)
+    {
+        using var s = new MemoryStream();
+
+        if (!format.IsJpeg)
+        {
+            img.Save(s, format.ImageFormat);
+            return s.ToArray();
+        }
+
+        var codec = System.Drawing.Imaging.ImageCodecInfo.GetImageEncoders()
+            .FirstOrDefault(c => c.FormatID == System.Drawing.Imaging.ImageFormat.Jpeg.Guid);
+
+        if (codec == null)
+        {
+            throw new InvalidOperationException("No JPEG encoder is available on this server.");
+        }
+
+        using var flattened = new System.Drawing.Bitmap(img.Width, img.Height);
+        flattened.SetResolution(img.HorizontalResolution, img.VerticalResolution);
+
+        using (var g = System.Drawing.Graphics.FromImage(flattened))
+        {
+            g.Clear(System.Drawing.Color.White);
+            g.DrawImage(img, 0, 0, img.Width, img.Height);
+        }
+
+        using var parameters = new System.Drawing.Imaging.EncoderParameters(1);
+        parameters.Param[0] = new System.Drawing.Imaging.EncoderParameter(System.Drawing.Imaging.Encoder.Quality, format.Quality);
+
+        flattened.Save(s, codec, parameters);
+        return s.ToArray();
+    }
+
+    /// <summary>
     /// The upload limit is 1 GiB. The reply is JSON holding the Original checksum of the upload and
-    /// a pages array with one base64 PNG entry for each rendered page in the selected set.
+    /// a pages array with one base64 image entry for each rendered page in the selected set. Pages
+    /// are PNG by default and JPEG when imageFormat=jpeg (or jpg), with imageQuality from 1 to 100
+    /// (90 when omitted); imageType names the MIME type. An unsupported imageFormat or an invalid
+    /// imageQuality gives 400 before the body is read.
     /// </summary>
     [HttpPost]
     [RequestSizeLimit(1073741824)]
     public async Task<IActionResult> ToImg()
     {
+        // The output format is checked before the body is buffered, so a request with an
+        // unsupported format is rejected without reading the upload.
+        if (!TryGetPageImageFormat(Request.Query, out var imageFormat, out var imageFormatError))
+        {
+            return BadRequest(imageFormatError);
+        }
+
         // The body is buffered in a seekable stream because it is read several times: for the
         // checksum, for format detection and for conversion.
         await using var bodyStream = new MemoryStream();
@@ -83,13 +203,9 @@
         {
             Transform.PdfToImage(pdfStream, delegate(System.Drawing.Image img)
             {
-                using var s = new MemoryStream();
-                img.Save(s, System.Drawing.Imaging.ImageFormat.Png);
-                s.Position = 0;
-                
                 json.GetJSONArray("pages").Put(new JSONObject()
-                    .Put("imageType", "data:image/png")
-                    .Put("base64Content", Convert.ToBase64String(s.ToArray())));
+                    .Put("imageType", $"data:{imageFormat.MimeType}")
+                    .Put("base64Content", Convert.ToBase64String(EncodePageImage(img, imageFormat))));
             }, cfg.Pages(), cfg.Resolution);
         });
 
